The price summary table in the bid document closes with a total given in figures only. Formal bid papers normally state the quoted total in Chinese capital numerals as well, because figures are easy to misread or alter, and today someone has to write that in by hand. Please have the table end with one more row, below the existing total, giving the same amount in formal numerals down to 角 and 分. It must always match the rounded total above it, and read correctly for zero, negative and very large totals. The existing rows and the total in figures stay as they are.

The table ends with a 合计 row: a label spanning six columns, the total under 合价, and two blank cells. The total is `Math.Round(num, 2)` turned into text and passed through `PDFGenerate.ConvertJE`. Nothing after that repeats the amount, because the next step puts the table into the section and starts a new page. A reader therefore gets the quoted sum in digits only. For a bid summary that is a real gap, since the formal numerals are what protects a sum against a misplaced separator or an altered digit.

The most important property is that the two forms of the total never disagree. If I rounded once for the figures and again somewhere else for the words, a later change to one could miss the other. So I keep the rounded value in a local, `total`, and feed both the existing figure cell and the new row from it. The figure cell receives exactly the text it receives now, because `total.ToString()` is the same call on the same value.

I considered whether `ConvertJE` could produce the words. It is already used here for the figure cell, so it is probably a money formatter for digits, and its result goes into a right-aligned cell. I have no ground for expecting numerals from it, and altering a shared helper would reach other sections. The conversion is small and private to this table for now, so I keep it in this class.

The header comment says cells fill the table in call order, which constrains the layout. A row that does not add up to nine columns would shift, or in iTextSharp an incomplete last row would simply not be printed. The new row is a label spanning three columns and the amount spanning six, which makes nine. I use the same three-argument `AddToCell2` that the 合计 label uses, where 1 and 6 are already passed for a cell spanning six columns. The last six columns, two thirds of the table's width, leave plenty of width for a long string of numerals at 10 point.

For the conversion I split the amount into whole yuan and cents. `num` is a decimal and the total is rounded to two places, so subtracting the truncated part and multiplying by 100 gives an exact integer, with no binary residue to push 0.29 down to 28 cents. That is one more reason for the running total to stay decimal, so I extend the comment beside it to say so.

The yuan part is the awkward one, because zeros are not read digit by digit. A run of zeros between two non-zero digits is read as a single 零, and trailing zeros are not read at all. I walk the digits from the left and only remember that a zero has been passed; the 零 is written when a later non-zero digit arrives. With that rule trailing zeros need no clean-up, which I prefer to building a string full of 零 and repairing it with a chain of replacements.

The digits fall into groups of four, with 万 and 亿 closing the groups alternately. A 万 belongs after a group only if that group has a non-zero digit: 100000000 is 壹亿, not 壹亿万. An 亿 is different, because it closes everything to its left, and that always starts with a non-zero digit. So 1000000000000 must read 壹万亿, although the group directly before 亿 is all zeros. Testing the place modulo eight covers both cases and continues for any length a decimal can hold, so there is no upper limit to guard.

Take the example already in the comment, 100.005 plus 20.1. The sum is 120.105 and rounds to 120.10. Under the present lines the table ends with that amount in figures and two blank cells. Under the new ones the figure cell is unchanged, and a further row labelled 合计（大写） reads 壹佰贰拾元壹角整. The trailing zero of 120 is passed and never written, and since there is no 分 the amount closes with 整.

A total of 10050.08 exercises the zeros. The leading 1 closes its group as 壹万, two zeros are passed, the 5 brings out a single 零 and becomes 伍拾, and the last zero is dropped. There are no 角 but there are 分, so a 零 stands in for the missing place, and the row reads 壹万零伍拾元零捌分. Today the same total shows only in digits.

The edges are few. A zero total, which also arises when no item is printed because `num` starts at `0m`, returns 零元整 straight away; otherwise the row would hold only 整. An amount below one yuan skips the 元 part, so 0.50 reads 伍角整 and 0.05 reads 伍分 with no leading 零. A negative total, conceivable if a discount is entered as an item, gets 负 in front, and the rest works on the absolute value. For 105000 I write 壹拾万零伍仟; common practice accepts the form with or without that 零, and keeping it avoids a special case.

The visible effect is one extra row at the foot of the table. It can push a table that exactly fills a page onto the next one, which is acceptable. The signature of `WriteCbrCl` does not change, so callers are unaffected. The header comment describes the table as ending in a total row, so it has to mention the second closing row. `StringBuilder` needs `System.Text`, which is not imported yet. The row uses whatever font is current at that point, and I expect that to be the regular 10-point one set next to the running total; it still has to be checked on paper that it carries the formal numerals.

A test should pin the words for 0, 0.05, 0.50, 120.10, 10050.08, 100000000, 1000000000000 and one negative amount. Between them they cover a missing yuan part, both closings, a collapsed zero run, the suppressed 万 and the unconditional 亿. One check on the finished table should confirm that the last row is complete and that its amount corresponds to the figure above it, ideally with a sum such as 120.105, where the rounding matters.

@@ -1,6 +1,7 @@
 /*
  * Builds the bid price summary section: a title, a purchaser line, and a nine-column table of
- * quoted items from the cached XML, followed by a total row. WriteCbrCl filters each item, numbers
+ * quoted items from the cached XML, followed by a total row and a row giving the same total in
+ * formal Chinese numerals (see AmountToWords). WriteCbrCl filters each item, numbers
  * the printed rows itself, and sums their final prices as it goes, so the total covers exactly the
  * rows shown. CreateHeaderTable creates the table and writes its bold header row. Later cells fill
  * the table in call order, so every printed item must add exactly nine cells.
@@ -9,11 +10,17 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Text;
 
 namespace PdfReports
 {
 	public class CbrItemsReport
 	{
+		// Formal numerals for the amount in words. DigitWords is indexed by the digit itself,
+		// PlaceWords by the position inside a group of four digits, counted from the right.
+		private const string DigitWords = "零壹贰叁肆伍陆柒捌玖";
+		private static readonly string[] PlaceWords = new string[] { string.Empty, "拾", "佰", "仟" };
+
 		private static PdfPTable CreateHeaderTable(PDFGenerate o, ElvaLio.GlobalCache globalCache)
 		{
 			// Header labels are bold 10-point. WriteCbrCl switches back to the regular 10-point
@@ -45,6 +52,70 @@
 			return pdfPTable;
 		}
 
+		// Writes an amount, already rounded to two places, in formal Chinese numerals. For
+		// example, 120.10 becomes 壹佰贰拾元壹角整.
+		private static string AmountToWords(decimal amount)
+		{
+			if (amount == 0m)
+				return "零元整";
+			StringBuilder words = new StringBuilder();
+			if (amount < 0m)
+				words.Append("负");
+			decimal absolute = Math.Abs(amount);
+			decimal yuan = decimal.Truncate(absolute);
+			int cents = (int)((absolute - yuan) * 100m);
+			int jiao = cents / 10;
+			int fen = cents % 10;
+			if (yuan > 0m)
+				words.Append(YuanToWords(yuan)).Append("元");
+			if (jiao > 0)
+				words.Append(DigitWords[jiao]).Append("角");
+			else if (yuan > 0m && fen > 0)
+				words.Append("零");
+			// 整 closes every amount that has no 分.
+			if (fen > 0)
+				words.Append(DigitWords[fen]).Append("分");
+			else
+				words.Append("整");
+			return words.ToString();
+		}
+
+		// Writes a positive whole number of yuan. A run of zeros is only remembered, and becomes a
+		// single 零 when a later non-zero digit follows, so trailing zeros are never written.
+		private static string YuanToWords(decimal yuan)
+		{
+			StringBuilder words = new StringBuilder();
+			string digits = yuan.ToString();
+			bool pendingZero = false;
+			bool groupHasDigit = false;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				int digit = digits[i] - '0';
+				int place = digits.Length - 1 - i;
+				if (digit == 0)
+					pendingZero = true;
+				else
+				{
+					if (pendingZero)
+						words.Append("零");
+					words.Append(DigitWords[digit]).Append(PlaceWords[place % 4]);
+					pendingZero = false;
+					groupHasDigit = true;
+				}
+				if (place % 4 == 0)
+				{
+					// 万 needs a non-zero digit in its own group. 亿 closes everything to its
+					// left, so it is written even after a group of zeros, as in 壹万亿.
+					if (place % 8 == 4 && groupHasDigit)
+						words.Append("万");
+					else if (place % 8 == 0 && place > 0)
+						words.Append("亿");
+					groupHasDigit = false;
+				}
+			}
+			return words.ToString();
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteCbrCl(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
 		{
@@ -58,7 +129,8 @@
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
 			PdfPTable pdfPTable = PdfReports.CbrItemsReport.CreateHeaderTable(pdfGenerate, globalCache);
 			// Running total of the final prices of printed rows only. It is kept as decimal so
-			// currency sums avoid binary rounding.
+			// currency sums avoid binary rounding and the total splits exactly into yuan and cents
+			// when it is written in words.
 			decimal num = 0m;
 			pdfGenerate.SetFont("OtOQsg5P7rXjYuNwsrS", 10f);
 			System.Xml.XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("/*/投标人用户/报价分项列表/报价分项");
@@ -104,9 +176,14 @@
 			pdfGenerate.AddToCell2("合计", 1, 6);
 			// The total is rounded to two places with decimal's default to-even rounding. For
 			// example, 100.005 + 20.1 = 120.105, which becomes 120.10.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num, 2).ToString()), 1, 1);
+			decimal total = Math.Round(num, 2);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString()), 1, 1);
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
+			// The words come from the same rounded total as the figures, so the two rows always
+			// agree. The spans of three and six fill all nine columns.
+			pdfGenerate.AddToCell2("合计（大写）", 1, 3);
+			pdfGenerate.AddToCell2(AmountToWords(total), 1, 6);
 			pdfGenerate.AddInSection(pdfPTable, section);
 			pdfGenerate.NewSectionPage(section);
 		}
